The start-up tests only prove that the tables load when Start runs inside World.OnCommaDevice. Nothing checks that a plain start gives the same rows, or that a second start keeps the tables the first one loaded. The register tests are also weaker than they look. In the single-key test the ignored second table holds only the key that is already present. In the double-key test the ignored table is empty. Neither test shows that rows found only in the later table stay hidden. These cases should be covered without loosening any existing check.

The first test clears CsvManager's private static _Instance through reflection, clears DataManager.HasDoneResource, and runs World.Start inside World.OnCommaDevice. It then checks a handful of rows. Those are the shop row 50000 with its packed count string, the bullet speed of 12.5, the castle map strategy and its row count of 5, two RoomDatas lives, an achievement text, and the two EffectProp rows under 60001. That proves the tables load under a comma-decimal setting. Nobody checks the ordinary path, where Start is called directly. A parser that only works because of the comma setting, or a start that behaves differently outside it, would go unnoticed.

The reset and the row checks are written inline in that one test. I want to reuse both. I plan to move the three reset steps (World.Reset, clearing _Instance, clearing HasDoneResource) into a private helper, ResetTables. I also plan to turn the row assertions into a private helper, AssertConfigTablesLoaded, which starts with the HasDoneResource check.

The existing test then reads as reset, start inside the comma device, assert. Its comment about speed still reading as 12.5 stays true, because the helper still asserts exactly 12.5f for row 35201. The comment about clearing _Instance moves onto ResetTables and now speaks of the next start. I keep every assertion as it is, so nothing is loosened.

Copying the block into a second test would be the obvious alternative. Two copies would drift the first time someone adds a column check to one and not the other, so a shared helper is the better fit.

With the helpers in place, the first new test resets, calls World.Start directly, and runs the same row checks. For row 35201 it pins speed to 12.5f on the plain path too. For castle map it pins the count to 5 again.

One caveat applies to both start tests: only CsvManager is forced fresh. CsvDoubleKeyManager probably has a similar static instance, but I do not rely on its field name. The double-key rows may therefore come from an earlier start in the same run. The single-key rows are the part that truly proves loading.

The second new test covers a repeated start. It resets, starts once, and captures CsvManager.Instance.GetCsv<TemplateShop>() and CsvDoubleKeyManager.Instance.GetCsv<RoomDatas>(). I hold both as object, because Assert.Same only needs references and I do not want to assume the exact return types beyond what the file already uses. It asserts both are not null.

Then it calls World.Reset, clears HasDoneResource and starts again. It asserts Assert.Same for both tables and runs the row helper once more. The World.Reset before the second start keeps the window state like a fresh start. The existing reflection step suggests that World.Reset probably does not touch CsvManager, so the tables survive it.

If Start registers the tables again, the keep-first rule that the register tests pin down means the managers still hand back the first dictionaries. If Start skips registering when tables exist, the references are equal anyway. Either way the test states what callers can rely on: a second start does not swap out tables that other code may already hold. I word the comment conditionally for that reason.

The register tests have a subtler gap. In the single-key test the ignored table has only key "a" with value "second". Assert.Same plus the "first" value proves GetCsv returns the first dictionary. But no key exists only in the ignored table, so a merge of the later table's new keys would still pass.

I give the second Register a key "c" with value "third" as well as "a". I then assert that GetData<Row>("c") is null and that GetCsv<Row>().Count is 1, the same Count access the start test uses on a table. Today the value for "c" is not examined at all. With the change it must be null, and the table must still hold only "a". I extend the comment above to say the later table is ignored even for keys only it holds.

The double-key test has the same weakness in a sharper form. The second Register passes an empty dictionary, so every later assertion would hold even if the second table were merged in. I give the ignored table rows (1, 7) with value 2, (1, 8) with value 3, and (2, 7) with value 4.

The existing checks now say more. GetData<DoubleRow>(1, 7).value must still be 1, not 2. GetData<DoubleRow>(2, 7) and GetDataByType<DoubleRow>(2) must still be null, although the ignored table has first key 2. GetData<DoubleRow>(1, 8) must still throw KeyNotFoundException, although the ignored table has that exact pair. Today (1, 8) throws only because no table anywhere has it. Afterwards it also proves the later row never reached the first table. I add one check that GetDataByType<DoubleRow>(1).Count is 1, using the same Count access as the EffectProp check. The first key then holds only row 7.

The header comment describes what the tests cover, so I extend it. It now mentions the start outside World.OnCommaDevice and the second start keeping the first tables. It also says that every row of a later table is ignored. The missing-bundle test stays as it is. Its rename-and-restore in finally is already sound and none of this work touches it.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up table loading. World.Start with HasDoneResource cleared fills CsvManager and
  * CsvDoubleKeyManager from the csv bundle. If the bundle is gone, Start still marks resources done
- * and shows the top bar. The last two tests register their own row types to show that both
- * managers keep the first table registered for a type and how they answer unknown keys.
+ * and shows the top bar. The same tables must come out of a start outside World.OnCommaDevice,
+ * and a second start must keep the tables of the first. The last two tests register their own
+ * row types to show that both managers keep the first table registered for a type, ignore every
+ * row of a later table and how they answer unknown keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,17 +15,55 @@
 
 public class StartTests
 {
+    // Clearing the private static _Instance by reflection forces a fresh CsvManager, so the
+    // tables must really be loaded by the next start.
+    private static void ResetTables()
+    {
+        World.Reset();
+        typeof(CsvManager).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        DataManager.HasDoneResource = false;
+    }
+
     [Fact]
     public void StartLoadsTheConfigTables()
     {
-        World.Reset();
-        // Clearing the private static _Instance by reflection forces a fresh CsvManager, so the
-        // tables must really be loaded by this start.
-        typeof(CsvManager).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        DataManager.HasDoneResource = false;
+        ResetTables();
         // Start runs inside World.OnCommaDevice, and the float column speed must still read as
         // 12.5.
         World.OnCommaDevice(World.Start);
+        AssertConfigTablesLoaded();
+    }
+
+    [Fact]
+    public void StartLoadsTheSameTablesOutsideTheCommaDevice()
+    {
+        ResetTables();
+        World.Start();
+        AssertConfigTablesLoaded();
+    }
+
+    [Fact]
+    public void StartAgainKeepsTheTablesOfTheFirstStart()
+    {
+        ResetTables();
+        World.Start();
+        object shops = CsvManager.Instance.GetCsv<TemplateShop>();
+        object rooms = CsvDoubleKeyManager.Instance.GetCsv<RoomDatas>();
+        Assert.NotNull(shops);
+        Assert.NotNull(rooms);
+        // If the second start registers its tables again, both managers keep the first ones, so
+        // code holding a table from the first start still sees the live one.
+        World.Reset();
+        DataManager.HasDoneResource = false;
+        World.Start();
+        Assert.Same(shops, CsvManager.Instance.GetCsv<TemplateShop>());
+        Assert.Same(rooms, CsvDoubleKeyManager.Instance.GetCsv<RoomDatas>());
+        AssertConfigTablesLoaded();
+    }
+
+    // Checks rows of the single-key and double-key tables that start-up loads.
+    private static void AssertConfigTablesLoaded()
+    {
         Assert.True(DataManager.HasDoneResource);
         TemplateShop diamonds = CsvManager.Instance.GetData<TemplateShop>("50000");
         // Row 50000 packs count and price pairs into one string, here 60 for 6 up to 600 for 50.
@@ -75,13 +115,20 @@
         Assert.Null(CsvManager.Instance.GetCsv<Row>());
         Dictionary<string, Row> first = new Dictionary<string, Row> { { "a", new Row { value = "first" } } };
         CsvManager.Instance.Register(first);
-        // A second Register for the same type is ignored, and GetCsv keeps returning the first
-        // dictionary itself.
-        CsvManager.Instance.Register(new Dictionary<string, Row> { { "a", new Row { value = "second" } } });
+        // A second Register for the same type is ignored, even for keys only it holds, and GetCsv
+        // keeps returning the first dictionary itself.
+        CsvManager.Instance.Register(new Dictionary<string, Row>
+        {
+            { "a", new Row { value = "second" } },
+            { "c", new Row { value = "third" } }
+        });
         Assert.Same(first, CsvManager.Instance.GetCsv<Row>());
         Assert.Equal("first", CsvManager.Instance.GetData<Row>("a").value);
         // An unknown key gives null rather than throwing.
         Assert.Null(CsvManager.Instance.GetData<Row>("b"));
+        // A key that only the ignored table holds is unknown as well.
+        Assert.Null(CsvManager.Instance.GetData<Row>("c"));
+        Assert.Equal(1, CsvManager.Instance.GetCsv<Row>().Count);
     }
 
     public class DoubleRow
@@ -99,9 +146,15 @@
             { 1, new Dictionary<int, DoubleRow> { { 7, new DoubleRow { value = 1 } } } }
         };
         CsvDoubleKeyManager.Instance.Register(first);
-        CsvDoubleKeyManager.Instance.Register(new Dictionary<int, Dictionary<int, DoubleRow>>());
+        // The second table is ignored, so neither its rows under 1 nor its first key 2 show up.
+        CsvDoubleKeyManager.Instance.Register(new Dictionary<int, Dictionary<int, DoubleRow>>
+        {
+            { 1, new Dictionary<int, DoubleRow> { { 7, new DoubleRow { value = 2 } }, { 8, new DoubleRow { value = 3 } } } },
+            { 2, new Dictionary<int, DoubleRow> { { 7, new DoubleRow { value = 4 } } } }
+        });
         Assert.Same(first, CsvDoubleKeyManager.Instance.GetCsv<DoubleRow>());
         Assert.Equal(1, CsvDoubleKeyManager.Instance.GetData<DoubleRow>(1, 7).value);
+        Assert.Equal(1, CsvDoubleKeyManager.Instance.GetDataByType<DoubleRow>(1).Count);
         // An unknown first key gives null, both from GetData and from GetDataByType.
         Assert.Null(CsvDoubleKeyManager.Instance.GetData<DoubleRow>(2, 7));
         Assert.Null(CsvDoubleKeyManager.Instance.GetDataByType<DoubleRow>(2));
